A career can hold both a manual save and an autosave, but a save entry only gives one team and one year, and it takes them from the manual save whenever there is one. If the autosave is seasons further on, nothing tells the player so before loading. The size is also a single total for the whole folder.

We want to be able to ask for the team, year, team name, time of saving and size of either file separately, and to know which of the two is the more recent. What existing screens show today must stay the same.

The header reading picks one file: the manual save if it exists, otherwise the autosave, otherwise nothing. From that file's first line it fills TeamId and Year. So as soon as a manual save exists, the autosave's first line is never looked at, and the object has no way to say that the two differ.

That matters because the two files are written at different moments. A player who saves by hand once and then lets the autosave run can end up with two quite different points of the same career. The load screen builds its line from Year and GetSize, and it checks HasAutoSave, so it knows a second file exists but has nothing to say about it.

Take a career whose manual save is from 2021 and whose autosave is from 2024. Today the file choice lands on the manual save, Year is 2021, and 2024 appears nowhere. With GetDetails, asking with false gives a Year of 2021 and asking with true gives 2024, while the Year property itself still reads 2021. If the autosave was also written later, IsAutoLatest returns true.

I could switch TeamId and Year to whichever file is newer, which would be a smaller change. But existing screens read those two properties, and their meaning would shift silently: the year beside a career would suddenly describe a different file. Leaving them on the manual save first, and saying so in their comments, keeps current callers safe and makes the rule explicit. The new information comes through new members only.

Another option is a second set of properties for the autosave, filled at the same time as the present ones. I don't like that because it makes every construction open and parse a second file. Convert.ToInt32 throws on a damaged number, so a broken autosave would stop a career with a perfectly good manual save from being listed at all. Reading on demand avoids that: GetDetails opens exactly the file it is asked about, and ReadHeader asks only for the one it would have opened anyway. It also leaves no copy in memory that could go stale after another save is written.

To avoid two parsers for the same line, the parsing moves into GetDetails and ReadHeader becomes a consumer of it. Passing the negation of HasSave reproduces the current choice: with a manual save it asks for the manual file, without one it asks for the autosave, and with neither it gets null and leaves the properties alone. The acceptance test on the line is the same condition turned around, so a line needs more than three fields and the right first field to count. One existing quirk carries over on purpose: if the manual save is there but its first line is not recognised, the autosave is not tried as a substitute.

The line is also documented as carrying the team name in fifth position, which is currently thrown away. It is useful beside a year, so the details include it. The present check accepts a line with only four fields, and I don't want to start rejecting those, so in that case TeamName is an empty string. Null is reserved for the details as a whole, meaning that the file is missing or that its first line is not a save's.

For recency I rely on the file's last write time rather than on the year, since both files can easily fall within the same season. The comparison uses UTC, so a change of clock offset between two saves cannot reverse the order. The Saved value in the details is local time, because it is meant to be shown to a player. IsAutoLatest is false without an autosave, true with only an autosave, and with both it is true only if the autosave is strictly newer. Equal times therefore favour the manual save, the one the player chose to make. The result has the same sense as the auto argument that GetFile takes, so a caller can pass it straight on.

The size per file uses the same division as GetSize, by 1024 twice, so the numbers are in the same unit. With a manual save of 1572864 bytes and an autosave of 524288 bytes, and no other files in the folder, GetSize gives 2 today and keeps giving 2. The details give 1.5 for the manual save and 0.5 for the autosave. GetSize itself stays as it is, because the folder total is still the right answer to how much space a career takes.

The details type is a small class nested in the save class, since it has no meaning apart from it. It is a snapshot: after another save is written, a caller asks again rather than expecting an earlier result to follow. The class comment also needs a sentence, because it speaks only of the team id and the year on the first line and does not warn that the two files can be years apart.

One thing still has to be checked on the devices the game runs on: whether duplicating a career keeps the write times of its files. If a platform stamps copies with the current time, the order of copying would decide which file looks newer in the duplicate. I expect the times to be kept, and the year and team in the details are unaffected either way.

Tests should write both files with different years and confirm that each call to GetDetails returns its own year while Year stays on the manual one. They should then set the write times explicitly and check IsAutoLatest with the autosave older, equal and newer, and with either file absent. A missing file and an unrecognised first line should both give null, and a four-field line should give an empty team name. Last, a damaged number in the autosave alone must not prevent a career with a good manual save from being constructed.

@@ -13,7 +13,8 @@
     /// A saved career: a folder under the loader's root (FolderPath, then BasePath) holding the
     /// manual save "save.hlm" and the autosave "auto.hlm". Careers are in "/Save/", named after
     /// the folder; a challenge has one folder in "/Challenge/", named after the challenge. The
-    /// first line of a save file holds the user team id and the year, which the list shows.
+    /// first line of a save file holds the user team id and the year, which the list shows, and
+    /// the team name. The two files can be years apart: GetDetails reads either one by itself.
     /// </summary>
     public class LegacySaveFile
     {
@@ -60,7 +61,15 @@
         /// </summary>
         public string FolderPath { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The user team id of the manual save, or of the autosave when there is no manual save.
+        /// </summary>
         public int TeamId { get; set; }
+
+        /// <summary>
+        /// The year of the manual save, or of the autosave when there is no manual save.
+        /// </summary>
         public int Year { get; set; }
 
         /// <summary>
@@ -90,11 +99,49 @@
         }
 
         /// <summary>
+        /// Whether the autosave is the more recent of the two files; the manual save wins a tie.
+        /// </summary>
+        public bool IsAutoLatest()
+        {
+            return HasAutoSave() && (!HasSave() || File.GetLastWriteTimeUtc(GetFile(true)) > File.GetLastWriteTimeUtc(GetFile(false)));
+        }
+
+        /// <summary>
         /// The size of the save's files, in megabytes.
         /// </summary>
         public float GetSize()
         {
             return !Directory.Exists(GetFolder()) ? 0 : new DirectoryInfo(GetFolder()).GetFiles().Sum(x => x.Length) / 1024f / 1024f;
+        }
+
+        /// <summary>
+        /// What the manual save holds, or the autosave with auto; null if there is no such file or
+        /// its first line is not the one of a save.
+        /// </summary>
+        public Details GetDetails(bool auto)
+        {
+            FileInfo file = new FileInfo(GetFile(auto));
+            if (!file.Exists)
+            {
+                return null;
+            }
+            string[] header;
+            using (StreamReader reader = new StreamReader(file.FullName))
+            {
+                header = (reader.ReadLine() ?? "").Split(SportLeague.Instance.SEPARATOR[0]);
+            }
+            if (header.Length <= 3 || header[0] != LegacySportLeague.SAVE_HEADER)
+            {
+                return null;
+            }
+            return new Details
+            {
+                TeamId = Convert.ToInt32(header[2]),
+                Year = Convert.ToInt32(header[3]),
+                TeamName = header.Length > 4 ? header[4] : "",
+                Saved = file.LastWriteTime,
+                Size = file.Length / 1024f / 1024f
+            };
         }
 
         /// <summary>
@@ -184,20 +231,11 @@
         /// </summary>
         private void ReadHeader()
         {
-            string file = HasSave() ? GetFile(false) : HasAutoSave() ? GetFile(true) : null;
-            if (file == null)
-            {
-                return;
-            }
-            string[] header;
-            using (StreamReader reader = new StreamReader(file))
-            {
-                header = (reader.ReadLine() ?? "").Split(SportLeague.Instance.SEPARATOR[0]);
-            }
-            if (header.Length > 3 && header[0] == LegacySportLeague.SAVE_HEADER)
-            {
-                TeamId = Convert.ToInt32(header[2]);
-                Year = Convert.ToInt32(header[3]);
+            Details details = GetDetails(!HasSave());
+            if (details != null)
+            {
+                TeamId = details.TeamId;
+                Year = details.Year;
             }
         }
 
@@ -223,5 +261,18 @@
             }
             return free;
         }
+
+        /// <summary>
+        /// What one file of a save holds, when it was written (local time) and its size in
+        /// megabytes.
+        /// </summary>
+        public class Details
+        {
+            public int TeamId { get; set; }
+            public int Year { get; set; }
+            public string TeamName { get; set; }
+            public DateTime Saved { get; set; }
+            public float Size { get; set; }
+        }
     }
 }
